SEDBullet reads a status change type from its data, but IsInfliction and IsImmunity report false whatever that type is, so an affliction bullet or an immunity bullet cannot be told apart from any other. After a successful read, both should reflect the change type, and clones should agree with their source. Callers should also be able to ask which Infliction the type stands for through `bool TryGetTypeInfliction(out Infliction infliction)`, which returns false when the type is neither. The stream layout, ChangeInfliction and ChangeImmunity must stay as they are.

IsInfliction and IsImmunity look like answers to a useful question: does this bullet's status change afflict its target, or protect against an affliction? Today they answer nothing. Each returns a private bool, _bInfliction or _bImmunity, declared without an initializer. OnRead casts the number it has read into _changeType and goes straight on to _changeWeight without touching either flag, and Clone copies _changeInfliction, _changeImmunity and _bSelfBuff but neither of the two flags. Both properties are therefore false for every bullet.

The knowledge needed to answer is already written down. CreateInflictionMap pairs twenty StatusChangerType values with the Infliction each one causes, and CreateImmunityMap pairs sixteen immunity types with the Infliction each one guards against. The two dictionaries they fill start out empty, and their own comment says those methods are the only things that fill them. Nothing on the read path calls either method, so the tables stay empty and the classification never reaches a caller.

Two inputs make the gap concrete. Take a bullet whose type number casts to StatusChangerType.PoisonAffliction. At present ChangeType gives PoisonAffliction, while IsInfliction and IsImmunity are both false. Afterwards IsInfliction is true, IsImmunity is false, and TryGetTypeInfliction returns true with Infliction.Poison. For StatusChangerType.StunImmunity the present answer is again false and false; the new one is false for IsInfliction, true for IsImmunity, and Infliction.Stun from the lookup.

A type that belongs to neither group has to stay neutral. PlayingSkill compares ChangeType with StatusChangerType.IncreaseAttack, and that value is a key in neither table, so both flags remain false for it and TryGetTypeInfliction returns false with the default Infliction. The same goes for a number the cast turns into an unnamed enum value: a dictionary lookup simply misses, and the read carries on as it does now. I do not want to start rejecting such data here, because that would be a different change in behaviour.

The natural moment to decide the flags is immediately after _changeType is assigned. Two ContainsKey calls there consume nothing from the reader, so the next value read is still _changeWeight and existing data stays in step. Both flags are assigned every time, not only when one is true, so reading a second record into the same object cannot leave a stale true behind from the first. If a later read fails, the flags match the type already stored, which suits a method that keeps what it has read so far.

I considered dropping the two bools and having the properties look the type up on each call. That would save the copying in Clone, but it would also classify a bullet that has never been read, using whatever StatusChangerType the value zero happens to be. Storing the result keeps an unread bullet at false and false, as today, and keeps the properties as plain field reads like their neighbours. The price is that Clone must carry the two bools, which is two assignments.

Clone matters here more than it might seem. SEDMultipleBullet builds its list of bullets by cloning a main bullet, so without those assignments the source could say IsInfliction is true while its copies depend on whatever the base copy does with private fields of this class. The method already copies its values explicitly, so I follow that and place the flags beside the infliction and immunity values they relate to.

Next is how the tables get filled. Calling the two existing methods from OnRead would work, but the dictionaries are instance fields, so every bullet and every clone would hold its own copy of thirty-six entries that never differ. The contents depend on nothing in the instance. I prefer one static readonly pair for the class, built when the class is initialised and only read after that.

That choice shapes the builders. If they stay void and write into the fields, a static field has to be created empty and then filled by a separate step someone must remember to call, which is exactly how the present gap came about. If each one instead fills a local dictionary and returns it, the field's initializer is the call, and no code can meet an empty table. The Clear calls lose their purpose too, since each builder starts from a new dictionary, and the comments explaining them have to go. The pairs themselves stay the same, in the same order.

One risk comes with static initialisation. Dictionary.Add throws on a repeated key, and a throw there would make the whole class unusable rather than spoil a single call. The keys are all distinct names, but if two of those names shared one number in StatusChangerType the second Add would fail. That is probably not the case, yet it should be checked against the enum. I keep Add over the indexer regardless, because an alias would silently lose a pairing and that mistake ought to be loud.

The flags say which side a type is on but not which condition it concerns, and the table values hold precisely that. TryGetTypeInfliction exposes them: it consults the infliction table when _bInfliction is set, the immunity table when _bImmunity is set, and otherwise returns false. Going through the flags instead of probing both tables keeps it consistent with the properties, including on an unread bullet. Returning a bool with an out value also avoids assuming that Infliction has a member meaning none.

This must not be confused with ChangeInfliction and ChangeImmunity. Those return their own stored values, and the bullet skill executer passes both along with ChangeRatio, ChangeWeight and the rest. I leave them alone even when they disagree with the change type, because overwriting them would alter what a hit applies. Several types can also lead to one answer: Poison and PoisonAffliction both stand for Infliction.Poison, so a caller who needs the exact type should still use ChangeType.

The visible difference is that IsInfliction or IsImmunity can now be true. Any code that branches on them has only ever taken the false side, so it is worth searching for such callers before this goes in. The flags also describe the type and not whether the bullet applies it; that remains the job of IsChangeStatus, and I say so in the comment on the properties so nobody treats the new answer as permission to apply a status.

Tests should read a complete record for PoisonAffliction, StunImmunity and IncreaseAttack and check both flags and the lookup each time, then clone each bullet and expect the same answers. Reading an IncreaseAttack record into an object that previously held PoisonAffliction should bring IsInfliction back to false. A fresh SEDBullet should report false from both properties and from TryGetTypeInfliction. Last, a record whose infliction value differs from its type should show ChangeInfliction still returning the value from the stream, and the fields after the type should be checked to show that the reader has not shifted.

@@ -5,7 +5,8 @@
  * and stops with false at the first failed read. LoadResource then preloads the named particle
  * effects, sizing a hit or change cache marked -1 from the battle's monster count and writing that
  * size back into the field. CreatePlayer wraps this data in an SEPBullet, and Clone copies the
- * values OnRead fills onto the copy the base class makes.
+ * values OnRead fills onto the copy the base class makes. The infliction and immunity flags are
+ * not in the stream: OnRead derives them from the change type.
  */
 namespace JALRODEX
 {
@@ -61,15 +62,18 @@
         private bool _changeIsPersistent;
         private Infliction _changeInfliction;
         private Infliction _changeImmunity;
+        /// <summary>
+        /// Both flags are derived from _changeType by OnRead and stay false until then.
+        /// </summary>
         private bool _bInfliction;
         private bool _bImmunity;
         private bool _bSelfBuff;
         /// <summary>
-        /// Both lookups map a StatusChangerType to an Infliction; they start empty and are filled
-        /// only by CreateInflictionMap and CreateImmunityMap.
-        /// </summary>
-        private Dictionary<StatusChangerType, Infliction> _inflictionMap = new Dictionary<StatusChangerType, Infliction>();
-        private Dictionary<StatusChangerType, Infliction> _immunityMap = new Dictionary<StatusChangerType, Infliction>();
+        /// Both lookups map a StatusChangerType to an Infliction; they are the same for every
+        /// bullet, so they are built once for the class and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<StatusChangerType, Infliction> _inflictionMap = CreateInflictionMap();
+        private static readonly Dictionary<StatusChangerType, Infliction> _immunityMap = CreateImmunityMap();
 
         /// <summary>
         /// Leaves every field at its initializer; the real values come from Read.
@@ -106,6 +110,10 @@
         public bool ChangeIsPersistent { get { return _changeIsPersistent;} } 
         public Infliction ChangeInfliction { get { return _changeInfliction;} }
         public Infliction ChangeImmunity { get { return _changeImmunity;} }
+        /// <summary>
+        /// IsInfliction and IsImmunity tell what kind of change ChangeType is, not whether the
+        /// bullet applies it; IsChangeStatus still decides that.
+        /// </summary>
         public bool IsInfliction { get { return _bInfliction;} } 
         public bool IsImmunity { get { return _bImmunity;} }
         public bool IsSelfBuff { get { return _bSelfBuff;} } 
@@ -250,6 +258,10 @@
                 return false;
             }
             _changeType = (StatusChangerType)type;
+            // Nothing is read for these two: they follow from the type, and a type found in
+            // neither table, unnamed values included, sets both to false.
+            _bInfliction = _inflictionMap.ContainsKey(_changeType);
+            _bImmunity = _immunityMap.ContainsKey(_changeType);
 
             if (!IOHelper.Read(reader, ClassName+"::_changeWeight", ref _changeWeight))
             {
@@ -391,6 +403,27 @@
         public void SetActiveTime(float time)
         {
             _activeTime  = time;
+        }
+
+        /// <summary>
+        /// Gives the Infliction the change type stands for, whether the type causes it or guards
+        /// against it; returns false with the default value when the type does neither. The
+        /// result is independent of ChangeInfliction and ChangeImmunity.
+        /// </summary>
+        public bool TryGetTypeInfliction(out Infliction infliction)
+        {
+            if (_bInfliction)
+            {
+                return _inflictionMap.TryGetValue(_changeType, out infliction);
+            }
+
+            if (_bImmunity)
+            {
+                return _immunityMap.TryGetValue(_changeType, out infliction);
+            }
+
+            infliction = default(Infliction);
+            return false;
         }
 
         public override SEDFoundation Clone()
@@ -439,6 +472,8 @@
                 ret._changeIsPersistent = _changeIsPersistent;
                 ret._changeInfliction = _changeInfliction;
                 ret._changeImmunity = _changeImmunity;
+                ret._bInfliction = _bInfliction;
+                ret._bImmunity = _bImmunity;
                 ret._bSelfBuff = _bSelfBuff;
             }
 
@@ -463,59 +498,58 @@
             }
         }
 
-        private void CreateInflictionMap()
-        {
-            // Cleared first because Dictionary.Add throws on a key already present, so a second
-            // call would fail without it.
-            _inflictionMap.Clear();
+        private static Dictionary<StatusChangerType, Infliction> CreateInflictionMap()
+        {
+            Dictionary<StatusChangerType, Infliction> map = new Dictionary<StatusChangerType, Infliction>();
             // Values may repeat across keys: Poison and PoisonAffliction both give
             // Infliction.Poison, and the same holds for Bleed, Stun and Slow.
-            _inflictionMap.Add(StatusChangerType.Poison, Infliction.Poison);
-            _inflictionMap.Add(StatusChangerType.Bleeding, Infliction.Bleed);
-            _inflictionMap.Add(StatusChangerType.Stun, Infliction.Stun);
-            _inflictionMap.Add(StatusChangerType.Slow, Infliction.Slow);
-
-            _inflictionMap.Add(StatusChangerType.CurseAffliction, Infliction.Curse);
-            _inflictionMap.Add(StatusChangerType.WeakAttackAffliction, Infliction.WeakAttack);
-            _inflictionMap.Add(StatusChangerType.WeakDefenceAffliction, Infliction.WeakDefence);
-            _inflictionMap.Add(StatusChangerType.SlowAffliction, Infliction.Slow);
-            _inflictionMap.Add(StatusChangerType.BurnAffliction, Infliction.Burn);
-            _inflictionMap.Add(StatusChangerType.BleedAffliction, Infliction.Bleed);
-            _inflictionMap.Add(StatusChangerType.PoisonAffliction, Infliction.Poison);
-            _inflictionMap.Add(StatusChangerType.DeadlyPoisonAffliction, Infliction.DeadlyPoison);
-
-            _inflictionMap.Add(StatusChangerType.StunAffliction, Infliction.Stun);
-            _inflictionMap.Add(StatusChangerType.ParalysisAffliction, Infliction.Paralysis);
-            _inflictionMap.Add(StatusChangerType.FreezeAffliction, Infliction.Freeze);
-            _inflictionMap.Add(StatusChangerType.LapidificationAffliction, Infliction.Lapidification);
-            _inflictionMap.Add(StatusChangerType.SleepAffliction, Infliction.Sleep);
-            _inflictionMap.Add(StatusChangerType.BlindAffliction, Infliction.Blind);
-            _inflictionMap.Add(StatusChangerType.SilenceAffliction, Infliction.Silence);
-            _inflictionMap.Add(StatusChangerType.RestrainAffliction, Infliction.Restrain);
-        }
-
-        private void CreateImmunityMap()
-        {
-            // Same clearing rule as the infliction map; each immunity type maps to the Infliction
-            // of the same name, and no value repeats here.
-            _immunityMap.Clear();
-            _immunityMap.Add(StatusChangerType.CurseImmunity, Infliction.Curse);
-            _immunityMap.Add(StatusChangerType.WeakAttackImmunity, Infliction.WeakAttack);
-            _immunityMap.Add(StatusChangerType.WeakDefenceImmunity, Infliction.WeakDefence);
-            _immunityMap.Add(StatusChangerType.SlowImmunity, Infliction.Slow);
-            _immunityMap.Add(StatusChangerType.BurnImmunity, Infliction.Burn);
-            _immunityMap.Add(StatusChangerType.BleedImmunity, Infliction.Bleed);
-            _immunityMap.Add(StatusChangerType.PoisonImmunity, Infliction.Poison);
-            _immunityMap.Add(StatusChangerType.DeadlyPoisonImmunity, Infliction.DeadlyPoison);
-
-            _immunityMap.Add(StatusChangerType.StunImmunity, Infliction.Stun);
-            _immunityMap.Add(StatusChangerType.ParalysisImmunity, Infliction.Paralysis);
-            _immunityMap.Add(StatusChangerType.FreezeImmunity, Infliction.Freeze);
-            _immunityMap.Add(StatusChangerType.LapidificationImmunity, Infliction.Lapidification);
-            _immunityMap.Add(StatusChangerType.SleepImmunity, Infliction.Sleep);
-            _immunityMap.Add(StatusChangerType.BlindImmunity, Infliction.Blind);
-            _immunityMap.Add(StatusChangerType.SilenceImmunity, Infliction.Silence);
-            _immunityMap.Add(StatusChangerType.RestrainImmunity, Infliction.Restrain);
+            map.Add(StatusChangerType.Poison, Infliction.Poison);
+            map.Add(StatusChangerType.Bleeding, Infliction.Bleed);
+            map.Add(StatusChangerType.Stun, Infliction.Stun);
+            map.Add(StatusChangerType.Slow, Infliction.Slow);
+
+            map.Add(StatusChangerType.CurseAffliction, Infliction.Curse);
+            map.Add(StatusChangerType.WeakAttackAffliction, Infliction.WeakAttack);
+            map.Add(StatusChangerType.WeakDefenceAffliction, Infliction.WeakDefence);
+            map.Add(StatusChangerType.SlowAffliction, Infliction.Slow);
+            map.Add(StatusChangerType.BurnAffliction, Infliction.Burn);
+            map.Add(StatusChangerType.BleedAffliction, Infliction.Bleed);
+            map.Add(StatusChangerType.PoisonAffliction, Infliction.Poison);
+            map.Add(StatusChangerType.DeadlyPoisonAffliction, Infliction.DeadlyPoison);
+
+            map.Add(StatusChangerType.StunAffliction, Infliction.Stun);
+            map.Add(StatusChangerType.ParalysisAffliction, Infliction.Paralysis);
+            map.Add(StatusChangerType.FreezeAffliction, Infliction.Freeze);
+            map.Add(StatusChangerType.LapidificationAffliction, Infliction.Lapidification);
+            map.Add(StatusChangerType.SleepAffliction, Infliction.Sleep);
+            map.Add(StatusChangerType.BlindAffliction, Infliction.Blind);
+            map.Add(StatusChangerType.SilenceAffliction, Infliction.Silence);
+            map.Add(StatusChangerType.RestrainAffliction, Infliction.Restrain);
+            return map;
+        }
+
+        private static Dictionary<StatusChangerType, Infliction> CreateImmunityMap()
+        {
+            // Each immunity type maps to the Infliction of the same name, and no value repeats here.
+            Dictionary<StatusChangerType, Infliction> map = new Dictionary<StatusChangerType, Infliction>();
+            map.Add(StatusChangerType.CurseImmunity, Infliction.Curse);
+            map.Add(StatusChangerType.WeakAttackImmunity, Infliction.WeakAttack);
+            map.Add(StatusChangerType.WeakDefenceImmunity, Infliction.WeakDefence);
+            map.Add(StatusChangerType.SlowImmunity, Infliction.Slow);
+            map.Add(StatusChangerType.BurnImmunity, Infliction.Burn);
+            map.Add(StatusChangerType.BleedImmunity, Infliction.Bleed);
+            map.Add(StatusChangerType.PoisonImmunity, Infliction.Poison);
+            map.Add(StatusChangerType.DeadlyPoisonImmunity, Infliction.DeadlyPoison);
+
+            map.Add(StatusChangerType.StunImmunity, Infliction.Stun);
+            map.Add(StatusChangerType.ParalysisImmunity, Infliction.Paralysis);
+            map.Add(StatusChangerType.FreezeImmunity, Infliction.Freeze);
+            map.Add(StatusChangerType.LapidificationImmunity, Infliction.Lapidification);
+            map.Add(StatusChangerType.SleepImmunity, Infliction.Sleep);
+            map.Add(StatusChangerType.BlindImmunity, Infliction.Blind);
+            map.Add(StatusChangerType.SilenceImmunity, Infliction.Silence);
+            map.Add(StatusChangerType.RestrainImmunity, Infliction.Restrain);
+            return map;
         }
 
     }
